Stopping a layered ambience cuts the main clip and every layer off in the same instant, even though the stop call accepts a fade duration and defaults it to three seconds. The value is silently ignored, so ambience changes sound abrupt. Stopping should fade all sources out together over the requested time, then end them and destroy the track's object. Volume changes made meanwhile must still apply without undoing the fade, and a paused game must not hold it up. A duration of zero or less should still stop at once. Note that the object now outlives the call while it fades.

StopMusic takes a fadeDuration with a default of 3f, and its own comment admits that the value is not used. The first thing the body does is call Stop on mainAudioSource, and the class comment says that the method ends every source and destroys the object. So a caller who asks for three seconds and a caller who asks for zero get the same hard cut. For a looping ambience that is the most audible moment there is, because nothing in the clip itself leads to an ending.

The cause is not only the missing loop over time. UpdateVolumeSetting writes outsideVolumeMultiplier straight into the volume of the main source and of each layer, and nothing remembers that value. A fade that simply lowered the source volumes would have no base level to scale from, and any volume push arriving halfway would put the sources back to full setting level. The fade therefore needs its own factor, kept apart from the level the manager supplies.

I keep two numbers: the last outside volume and a fade factor that starts at 1. Every write to a source uses their product, and both UpdateVolumeSetting and the fade go through the same small method. While no stop is under way the factor is 1, so the sources get exactly the value they get today. The stored outside volume also starts at 1, which is the level a fresh AudioSource has, so a track that never received a push fades from where it really is.

For the fade itself I choose a coroutine on the track rather than a per-frame Update method. The work exists only between the stop request and the end, and a coroutine expresses that without a check in every frame of normal playback. It waits a frame, lowers the factor by the elapsed share of fadeDuration, applies the volumes, and once the factor reaches zero runs the existing stop-and-destroy code. That code moves into its own method unchanged, so both the immediate and the faded route finish the same way.

I measure the time unscaled. Audio sources keep playing when timeScale is zero, and a pause menu is a likely place from which to change music. With scaled time the factor would stop moving there and the old ambience would hang on at partial volume until the game resumed. The price is that one very long frame takes a correspondingly large step out of the fade, which I accept, since the total length still matches what was asked for.

Take an outside volume of 0.8 and StopMusic(2f). Under the present lines the main source is silent as soon as the call runs, and the 2 has no effect. Under the new ones the factor is about 0.5 after one second, so each source plays at about 0.4, and after about two seconds everything ends. If the setting is pushed down to 0.4 at that halfway point, the sources go to about 0.2 and carry on falling from there. StopMusic(0f) still ends everything inside the call.

Two cases need care. A coroutine cannot start on an inactive GameObject, so an inactive track takes the immediate route; otherwise it would never be cleaned up. A second StopMusic during a fade must not start another coroutine, since two would drain the factor at double speed. I let the running fade continue in that case, except that a duration of zero or less still ends it at once, which gives callers a way to cut a fade short. If the object is deactivated in the middle of a fade, the coroutine stops with it, and a further StopMusic call then ends the track.

The visible consequence for callers is that the object now lives on for the length of the fade. The manager probably starts the next track without waiting, which gives an overlap and is the usual purpose of such a parameter, but it is worth checking that it does not rely on the old object vanishing in the same frame. The signature and its default stay as they are, and StrategyMeta, which only adds a LayeredAmbience to its ambience object, compiles as before. The class comment has to say that sources fade first.

A play mode test should pin down four things: that the main source and a layer sit at the same reduced volume partway through, that a volume push during the fade scales rather than resets it, that the object is gone after the duration even with timeScale at zero, and that a zero duration stops the sources immediately. A repeated stop halfway through should not change when the track ends.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping ambience made of one main clip plus any number of layer clips, each on its own
  * AudioSource added to this track's GameObject. MusicManager instantiates the track and calls
- * PlayMusic, pushes volume through UpdateVolumeSetting, and StopMusic ends every source and
- * destroys the object.
+ * PlayMusic, pushes volume through UpdateVolumeSetting, and StopMusic fades every source out
+ * together, then ends them and destroys the object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LayeredAmbience : MusicTrack
@@ -12,6 +13,11 @@
     [SerializeField] LayeredAmbienceMusicSO musicTrackData;
     [SerializeField] AudioSource mainAudioSource;
     [SerializeField] List<AudioSource> additionalAudioSources = new List<AudioSource>();
+
+    // Every source plays at outsideVolume * stopFadeFactor; the factor only drops while stopping.
+    float outsideVolume = 1f;
+    float stopFadeFactor = 1f;
+    bool isStopping;
 
     public override void PlayMusic(MusicTrackSO musicTrackData)
     {
@@ -46,7 +52,35 @@
 
     public override void StopMusic(float fadeDuration = 3f)
     {
-        // Stops at once; fadeDuration is not used here.
+        // An inactive object cannot run the fade coroutine, so it ends at once as well.
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            EndPlayback();
+            return;
+        }
+
+        // A repeated call leaves the running fade as it is.
+        if (!isStopping)
+        {
+            isStopping = true;
+            StartCoroutine(FadeOut(fadeDuration));
+        }
+    }
+
+    IEnumerator FadeOut(float fadeDuration)
+    {
+        while (stopFadeFactor > 0f)
+        {
+            yield return null;
+            // Unscaled, so the fade also finishes while timeScale is 0.
+            stopFadeFactor = Mathf.Max(0f, stopFadeFactor - Time.unscaledDeltaTime / fadeDuration);
+            ApplyVolume();
+        }
+        EndPlayback();
+    }
+
+    void EndPlayback()
+    {
         mainAudioSource.Stop();
         if (additionalAudioSources != null)
         {
@@ -60,15 +94,22 @@
 
     public override void UpdateVolumeSetting(float outsideVolumeMultiplier)
     {
+        outsideVolume = outsideVolumeMultiplier;
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        float volume = outsideVolume * stopFadeFactor;
         if (mainAudioSource != null)
         {
-            mainAudioSource.volume = outsideVolumeMultiplier;
+            mainAudioSource.volume = volume;
         }
         if (additionalAudioSources != null)
         {
             foreach (AudioSource item in additionalAudioSources)
             {
-                item.volume = outsideVolumeMultiplier;
+                item.volume = volume;
             }
         }
     }
